The routing-number rebuild repeats the same guarded add twice: once for routing numbers from type 0 and 1 rows, and once for new routing numbers from type 2 rows. The comment explaining why failures are swallowed sits on only one copy. The directory query also passes the same value to its filter twice. Both places should be simplified without changing any table contents or query results.

UpdateRDFITable fills RDFITable in two loops. The first takes RoutingNumber from record type 0 and 1 rows. The second takes NewRoutingNumber from type 2 rows. Each loop wraps RDFITable.Add in its own try with an empty catch. The key is the column's string and the value is its first eight characters. Only the first copy carries the comment saying that duplicate keys and values shorter than eight characters are swallowed, so the second loop reads as if it had no reason to catch. The two copies differ only in the column name. If someone later changes how a routing number maps to its eight-character prefix, they would have to edit both copies and keep them identical.

I will move the guarded add into one private static method. It takes the DataRow and the column name, and it owns the try, the catch and the comment. I pass the row and the column name rather than the string that has already been read. That keeps the indexer lookup and ToString inside the try, exactly as they are today. A missing column or any other failure in reading the cell is still swallowed. I will not use Dictionary.TryAdd or a ContainsKey check. Both would skip duplicates, but the Substring failure still has to be caught, and an explicit check would change which cases are handled where. A single try around the same two calls keeps the behaviour identical. The second try in the type 2 loop, which fills RDFIWithNewRTNumTable, stays separate. Its comment about not stopping the old-to-new mapping stays true, because the helper still swallows its own failure and returns normally.

Query builds its filter with string.Format and passes rdfi for both {0} and {1}. Since both arguments are the same, the format string can use {0} twice and pass rdfi once. The text is unchanged, and the long.TryParse guard before it is untouched. I keep rdfi itself rather than numericRdfi, so a value such as "011000015" still reaches the filter with its leading zero, exactly as it does now.

Some examples. A type 1 row with RoutingNumber "011000015" yields the key "011000015" with the value "01100001", both before and after. A second row with the same number throws inside Add, is caught, and the first value stays. A type 2 row whose NewRoutingNumber is "1234" throws in Substring and is skipped, while its RoutingNumber to NewRoutingNumber pair still goes into RDFIWithNewRTNumTable. For Query("011000015"), the filter reads "((RecordTypeCode=1 or RecordTypeCode=0) and RoutingNumber=011000015) or (RecordTypeCode=2 and NewRoutingNumber=011000015)" in both versions.

A test should load a staging table with type 0, 1 and 2 rows, including a duplicate routing number, a short value and a type 2 row whose new number is short. It should then compare both dictionaries entry for entry, and compare the rows Query returns for a known number. Callers keep reading RDFITable, RDFIWithNewRTNumTable and directoryUpdated as before, since no public member changes.

@@ -51,28 +51,13 @@
 
                 foreach (DataRow dRow in dRows)
                 {
-                    try
-                    {
-                        // Add throws on a duplicate key and Substring throws on a value shorter
-                        // than eight characters; both are swallowed, so the first row for a key
-                        // wins and short values are skipped.
-                        RDFITable.Add(dRow["RoutingNumber"].ToString(), dRow["RoutingNumber"].ToString().Substring(0, 8));
-                    }
-                    catch (Exception)
-                    {
-                    } 
+                    AddToRDFITable(dRow, "RoutingNumber");
                 }
                 dRows = ParticipantMgr.Participants.ACHDirectoryStaging.Select("RecordTypeCode=2");
 
                 foreach (DataRow dRow in dRows)
                 {
-                    try
-                    {
-                        RDFITable.Add(dRow["NewRoutingNumber"].ToString(), dRow["NewRoutingNumber"].ToString().Substring(0, 8));
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    AddToRDFITable(dRow, "NewRoutingNumber");
                     // Kept in its own try so a failure adding to RDFITable does not stop the
                     // old-to-new mapping for the same row.
                     try
@@ -89,6 +74,20 @@
             }
         }
 
+        private static void AddToRDFITable(DataRow dRow, string columnName)
+        {
+            try
+            {
+                // Add throws on a duplicate key and Substring throws on a value shorter
+                // than eight characters; both are swallowed, so the first row for a key
+                // wins and short values are skipped.
+                RDFITable.Add(dRow[columnName].ToString(), dRow[columnName].ToString().Substring(0, 8));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         public static DataRow[] Query(string rdfi)
         {
             long numericRdfi;
@@ -98,7 +97,7 @@
             {
                 return new DataRow[0];
             }
-            return ParticipantMgr.Participants.ACHDirectoryStaging.Select(string.Format("((RecordTypeCode=1 or RecordTypeCode=0) and RoutingNumber={0}) or (RecordTypeCode=2 and NewRoutingNumber={1})", rdfi, rdfi));
+            return ParticipantMgr.Participants.ACHDirectoryStaging.Select(string.Format("((RecordTypeCode=1 or RecordTypeCode=0) and RoutingNumber={0}) or (RecordTypeCode=2 and NewRoutingNumber={0})", rdfi));
         }
         
     }
